The motor property dialog has no way to take back a change short of abandoning the whole dialog. If someone picks the wrong control variable, or tries out blink settings and wants the old ones again, they must remember and re-enter them, or close the dialog and lose their other edits. Let the user right-click the control variable and logic inputs, or the blink inputs, and return that group to the values currently stored for the motor. The other group, description, images, security and position must keep what was entered, and nothing may be stored until OK.

Form_load copies MotorData into the controls once, when the dialog opens, and nothing copies it again afterwards. The header comment says that OnOk writes the controls back into the same object, and that the picked control-sign variable waits in ctlSignVarInfo until then. So while the dialog is open, data still holds the stored values for these inputs. The material for going back is already there; the user just has no way to ask for it.

The control variable is where this hurts most. The button shows a register name that PartHelper.InitRegButtonName returns, and a wrong pick replaces what the user saw. To undo it they have to remember the old variable and find it again, or leave the dialog and lose an edited description or image set as well. The blink group is a milder case of the same thing: one flag, a choice of two states and a frequency, which people are likely to experiment with.

I want two independent groups rather than one global reset. The control variable and its logic belong together, and so do the blink flag, state and frequency. A single reset for the whole form would throw away the work the user is trying to keep. It would also mean calling ctrlDescPanel, imgPanel, securityPanel and locationPanel a second time, and I would have to check whether imgPanel.Init in particular tolerates that. Those four calls therefore stay in Form_load, and run only there.

The simplest way to guarantee that a restore matches what the dialog showed on opening is to use the same code for both. I move the control lines into LoadControlSettings and the blink lines into LoadBlinkSettings, and Form_load calls them in the same order as before. The alternative is to snapshot the controls after loading and copy the snapshot back, but that duplicates state that data already holds. For the variable, LoadControlSettings sets ctlSignVarInfo to null before passing it by ref, because that is its value on the first load. Without this, a pending pick could survive if InitRegButtonName leaves the reference alone for an unset variable.

For the entry point I use a context menu instead of new buttons, since a button would need room in a layout that is set up elsewhere. The control menu goes on btnCtlSign and both logic radio buttons, the blink menu on chkUseBlink and both blink radio buttons. Disabled controls do not react to a right-click, so with blinking switched off the two blink radio buttons cannot open it, but the check box still can. I leave nudBlinkFrequency without the menu, because its text box probably offers the usual cut and paste menu and replacing that would be a loss.

The frequency box needs care. A right-click on a check box does not move the focus, so a number typed into the spin box may still be uncommitted text when the restore runs. Say the stored frequency is 0.5, within the allowed range, and the user has typed 2 without leaving the box. A standard NumericUpDown still holds 0.5 internally, so assigning 0.5 again does nothing, and the typed 2 would win the next time Value is read. Comparing against Value first forces the pending text to be parsed, the box then holds 2, and the assignment really puts 0.5 back. On the first load the comparison only skips an assignment that would have no effect.

Take a motor stored with CtlLogic 1, UseBlink true, BlinkState 0 and BlinkFrequency 0.5. The user selects rbLogicPos, clears the blink check box and has changed the frequency to 2. At present those choices stay until each is reversed by hand. With the new menu, restoring the blink group ticks chkUseBlink, selects rbBlinkOn, shows 0.5 and enables the inputs again, while rbLogicPos remains selected. Restoring the control group then selects rbLogicNeg. The clamp on the frequency is kept, so an out-of-range stored value comes back as the same limit the dialog showed at opening.

A menu created in code is not released by the form on its own, so CreateRestoreMenu ties its disposal to the form's Disposed event. The menus are built after LanguageHelper has gone over the form, which leaves that pass exactly as it is today. The cost is that the item text stays Chinese, like the class summary; whether the helper can translate menu items still has to be checked. MotorControl opens the dialog with new MotorForm(data), and that constructor keeps its signature.

A test should open the form with known data, change both groups, restore one and check that the other is untouched and that data has not changed. It should also cover the uncommitted frequency text, a restore while blinking is switched off, and a picked variable that is restored before OK, which must leave the stored reference as it would be with no pick at all. That last check also confirms that InitRegButtonName can safely run more than once.

@@ -2,9 +2,11 @@
  * Property dialog for a motor: Form_load fills the controls from MotorData, and OnOk writes them
  * back into that same object. The control-sign variable picked with btnCtlSign is held in
  * ctlSignVarInfo and reaches data.DataCtlSign only in OnOk. The blink check box turns the blink
- * state and frequency inputs on or off.
+ * state and frequency inputs on or off. A right-click menu on the control inputs and on the blink
+ * inputs puts that group back to the values in MotorData while the dialog stays open.
  */
 using System;
+using System.Windows.Forms;
 using Hmi.BaseTool;
 using Hmi.Project.Var;
 using Hmi.UI;
@@ -19,31 +21,30 @@
     {
         private MotorData data;
         private DataVarInfo ctlSignVarInfo = null;
+        private const string RestoreMenuText = "恢复已保存的设置";
 
         public MotorForm(MotorData data)
         {
             this.data = data;
             InitializeComponent();
             LanguageHelper.Ins.SetControlLaunguage(this);
+            // The frequency box gets no restore menu, so that it keeps its own edit menu.
+            ContextMenuStrip controlMenu = CreateRestoreMenu((sender, e) => LoadControlSettings());
+            btnCtlSign.ContextMenuStrip = controlMenu;
+            rbLogicPos.ContextMenuStrip = controlMenu;
+            rbLogicNeg.ContextMenuStrip = controlMenu;
+            ContextMenuStrip blinkMenu = CreateRestoreMenu((sender, e) => LoadBlinkSettings());
+            chkUseBlink.ContextMenuStrip = blinkMenu;
+            rbBlinkOn.ContextMenuStrip = blinkMenu;
+            rbBlinkOff.ContextMenuStrip = blinkMenu;
             Load += Form_load;
         }
 
         private void Form_load(object sender, EventArgs e)
         {
             ctrlDescPanel.SetCtrlIdAndDesc(data);
-            // The type 1 used here and in SetVarId has the same value as InfomationType.Set.
-            btnCtlSign.Text = PartHelper.InitRegButtonName(data.DataCtlSign, ref ctlSignVarInfo, 1);
-            // Any non-zero CtlLogic or BlinkState selects the second radio button, and OnOk stores
-            // it back as 1.
-            rbLogicPos.Checked = data.CtlLogic == 0;
-            rbLogicNeg.Checked = data.CtlLogic != 0;
-            chkUseBlink.Checked = data.UseBlink;
-            rbBlinkOn.Checked = data.BlinkState == 0;
-            rbBlinkOff.Checked = data.BlinkState != 0;
-            // The float frequency is clamped into the spin box range, because an out-of-range
-            // Value throws.
-            nudBlinkFrequency.Value = Math.Max(nudBlinkFrequency.Minimum, Math.Min(nudBlinkFrequency.Maximum, (decimal)data.BlinkFrequency));
-            SetBlinkEnable();
+            LoadControlSettings();
+            LoadBlinkSettings();
             imgPanel.Init(data.KeyImgs, true);
             securityPanel.SetSecureProperty(data.Perm);
             locationPanel.SetControlSize(data);
@@ -78,6 +79,43 @@
             SetBlinkEnable();
         }
 
+        private ContextMenuStrip CreateRestoreMenu(EventHandler onRestore)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(RestoreMenuText, null, onRestore);
+            // The form does not dispose a menu created in code by itself.
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void LoadControlSettings()
+        {
+            // Drops a variable that was picked but not yet stored.
+            ctlSignVarInfo = null;
+            // The type 1 used here and in SetVarId has the same value as InfomationType.Set.
+            btnCtlSign.Text = PartHelper.InitRegButtonName(data.DataCtlSign, ref ctlSignVarInfo, 1);
+            // Any non-zero CtlLogic or BlinkState selects the second radio button, and OnOk stores
+            // it back as 1.
+            rbLogicPos.Checked = data.CtlLogic == 0;
+            rbLogicNeg.Checked = data.CtlLogic != 0;
+        }
+
+        private void LoadBlinkSettings()
+        {
+            chkUseBlink.Checked = data.UseBlink;
+            rbBlinkOn.Checked = data.BlinkState == 0;
+            rbBlinkOff.Checked = data.BlinkState != 0;
+            // The float frequency is clamped into the spin box range, because an out-of-range
+            // Value throws.
+            decimal frequency = Math.Max(nudBlinkFrequency.Minimum, Math.Min(nudBlinkFrequency.Maximum, (decimal)data.BlinkFrequency));
+            // Reading Value first commits text still being typed, which would outlive the restore.
+            if (nudBlinkFrequency.Value != frequency)
+            {
+                nudBlinkFrequency.Value = frequency;
+            }
+            SetBlinkEnable();
+        }
+
         private void SetBlinkEnable()
         {
             rbBlinkOn.Enabled = rbBlinkOff.Enabled = nudBlinkFrequency.Enabled = chkUseBlink.Checked;
